The getting-started window works out its tallest allowed height once, when it is created. It stays open beside the main window for as long as the reader likes, so if the taskbar grows or the screen resolution drops meanwhile, its bottom edge can end up out of reach. While open, it should keep fitting the usable desktop, and closing it should leave nothing behind.

The constructor sets MaxHeight to SystemParameters.WorkArea.Height minus 24 and never looks again. The comment there promises that the bottom edge stays reachable, but that holds only for the work area at that moment. The main window opens this one through ShowFor and carries on, so it can be up for a long time, and the usable desktop can change under it.

Take a work area from 0 to 1040 and a window at its full cap of 1016 with Top at 12, so its bottom is at 1028. If the taskbar grows and the work area now ends at 992, the present lines leave MaxHeight at 1016 and the bottom sits 36 below the usable area. With the new lines the cap becomes 968 and the bottom lands at 980. The cap alone is not enough, though: a window 700 high with Top at 320 ends at 1020 and is already under 968, so it would still overhang by 28. That is why I also slide it up, to a Top of 292. The move never goes above the top of the work area.

SystemParameters already announces such changes through StaticPropertyChanged, so I listen for the WorkArea name there. Recomputing on activation or on a resize would be less direct, since the desktop can change while the reader is doing something else. The catch is that the event is static and would hold every closed window alive, so the handler has to come off in Closed. I attach it in SourceInitialized rather than directly in the constructor, so an instance that never gets as far as a native window leaves no subscription. Keeping the delegate in a local lets both lambdas refer to the same handler.

The move needs some restraint. WorkArea describes the primary screen only, so a window lying wholly on another monitor must not be dragged across; I check that its rectangle meets the work area first. A maximized or minimized window is not moved either, since its position is not the reader's to lose. The height has to be settled before I measure the overhang, hence UpdateLayout after the new cap. One consequence I accept: a window the reader has pushed partly below the primary screen is pulled back up when the work area changes, though not otherwise. The cap itself still follows the primary screen for every window, as it does at creation.

The starting cap is unchanged, with the 24 becoming a shared constant so the two calculations cannot drift apart. A test should pin down the two cases above, a window on a second monitor keeping its Top, and a work area that grows again raising the cap. It should also check that a closed window no longer reacts to a change. The layout part probably needs a real window on a UI thread, so checking it by hand with a resized taskbar is worthwhile too.

@@ -5,6 +5,8 @@
  * later window events. The Terms button passes control back to an owning MainWindow before
  * closing.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -25,7 +27,17 @@
 
         // Keeps the window 24 pixels shorter than the usable desktop (screen minus taskbar), so
         // its bottom edge stays reachable; a 1040-pixel work area gives a MaxHeight of 1016.
-        MaxHeight = SystemParameters.WorkArea.Height - 24;
+        MaxHeight = SystemParameters.WorkArea.Height - ScreenMargin;
+
+        // The window can stay open for a long time, so it follows the work area when the taskbar
+        // or the resolution changes. The event is static and would keep a closed window alive,
+        // so the handler is taken off again in Closed.
+        PropertyChangedEventHandler followWorkArea = (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea)) FitToWorkArea();
+        };
+        SourceInitialized += (_, _) => SystemParameters.StaticPropertyChanged += followWorkArea;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= followWorkArea;
 
         Title = "Getting Started - " + AppInfo.Name;
         SloganText.Text = AppInfo.Slogan;
@@ -86,6 +98,26 @@
         new("Your Sidebar", ": pin favorites, put the tools in your own order and hide the ones you don't use"),
     };
 
+    // How much shorter than the work area the window has to stay.
+    private const double ScreenMargin = 24;
+
+    /// <summary>
+    /// Caps the height to the current work area, then slides the window up if its bottom edge
+    /// still hangs below it. A window wholly on another monitor keeps its place.
+    /// </summary>
+    private void FitToWorkArea()
+    {
+        var area = SystemParameters.WorkArea;
+        MaxHeight = area.Height - ScreenMargin;
+        UpdateLayout();  // so ActualHeight already reflects the new cap
+
+        if (WindowState != WindowState.Normal) return;
+        if (!area.IntersectsWith(new Rect(Left, Top, ActualWidth, ActualHeight))) return;
+
+        var overhang = Top + ActualHeight - area.Bottom;
+        if (overhang > 0) Top = Math.Max(area.Top, Top - overhang);
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
